The pixel checks in the diagram tests repeat themselves. The window control test and the GDI+ control test each build the same red and blue nodes and sample the same two centres. The GDI+ test also drains messages by hand. Every comparison of two colours spells out the ARGB conversion, and both image export tests repeat the same export, size and bitmap steps. A shift in the shared drawing has to be made twice and can drift apart. State each of these once, keeping every check, sampled point and expected value as it is.

The window control test and the GDI+ control test are about two different controls, yet they open with the same drawing: a red node at 20,20 and a blue node at 120,80. Both then check that the pixel at document point (40,35) is red and the one at (140,95) is blue. Those four numbers only make sense together, because the sampled points are the centres of the nodes. Today the placement and the samples are written out in full in each test, and only the window control test explains why the points are what they are.

The cost appears when the drawing moves. If someone shifts the blue node in one test, they have to work out the new centre there, and nothing tells them that the other test holds a copy. I want the placement and the matching samples to sit side by side, so that whoever touches one sees the other. That gives a pair of helpers: AddRedAndBlue puts the nodes into a diagram, and AssertRedAndBlue reads the two centres from a bitmap.

I keep them as two helpers, not one that also shows and paints the control, because the middle of the two tests really differs. The window control test obtains its bitmap from Paint, while the GDI+ test reads control.Context.UnderlyingBitmap directly, and its comment says this is deliberate. A combined helper would need a flag or a delegate for that step and would hide the very thing the GDI+ test exists to exercise. With two small helpers each test still shows where its pixels come from.

The GDI+ test also has its own copy of the draining step: five rounds of Application.DoEvents followed by d.Immediate(). The header already describes Pump as the helper that drains window messages and forces the diagram's update, and the window control test calls it at exactly this point, so I use it here too. It is not identical, since Pump finishes with one more Application.DoEvents. That probably only lets a pending paint through, and the bitmap is fetched from the context after Pump returns, so the test never holds a bitmap from before that last round. This is the one step where the sequence changes, and it deserves a look when the GDI+ test is run.

The third repetition is the colour comparison. The white background check, the faint node check and the dash gap check all convert both sides with ToArgb before comparing. The conversion is needed: System.Drawing's Color equality takes into account whether a color is a named one, so Color.White and a color read by GetPixel with the same four channels are not equal as Color values. Nothing in these tests says so, and a reader tidying up could easily drop the calls. AssertSameColor holds the conversion once, with the reason beside it.

The background sample shows what that means in values. Suppose the pixel at document point (90,150) comes back as opaque white. The present line compares -1 with -1 and passes; AssertSameColor(Color.White, ...) receives the same two colors, converts them to the same two integers and passes as well. If the pixel were opaque black instead, both forms would compare -1 with -16777216 and fail with the same expected and actual numbers. The expected color stays first in each call, so failure messages keep their sense.

The image export tests repeat a different sequence: call MakeImage with some properties, compare Width and Height, then turn the image into an SKBitmap to read pixels. ExportPixels does this in the same order and returns the bitmap. For the two-node image with Scale 2 the test passes 300 and 180, and for the image of the red part alone it passes 200 and 50. An image that came out 290 wide would fail today at the width assertion before any pixel is read, and it still fails there, now from within the helper, with the calling test one frame up in the stack.

Object lifetime needs some care here. At present the image and the bitmap are both disposed at the end of each test. In ExportPixels the image is released as soon as the helper returns, while the bitmap lives on in the caller. That is safe because SKBitmap.FromImage allocates a bitmap of its own and reads the pixels into it, so the result does not lean on the image's memory. I put that in a comment, because returning something built from a disposable inside a using declaration looks suspicious at first glance. The callers hold the bitmap with using var, as they do now.

I build the ImageDataProperties in each test and pass them in, instead of giving ExportPixels a parameter per option. One test sets a scale and a background and the other sets parts and a maximum size, so those properties are the substance of each case and should stay readable there. The comment that derives 300 by 180 from the document also stays in the test, right above the properties it explains.

I considered folding the two control tests into one generic test, since Show takes the control type as a parameter. The GDI+ test goes on to cover a faint node and then the dash behaviour of a ContextGdiPlus, so a shared body would only cover its opening. Shared helpers remove the same repetition without reshaping the tests or changing which names a test run lists.

Some things stay as they are on purpose. The faint node is still added only in the GDI+ test, since it belongs to the opacity check and not to the shared drawing. The lime dash check keeps its own threshold on the green channel, because it is not an exact comparison. The dash gap at x 15 does move to the color helper, as it compares against Color.White exactly.

The header describes the helpers and the order in which they run, so it has to mention the new ones or it becomes misleading. No new test is called for: the existing cases are what pins this down, and every point, size and color they check today must still be checked. What I would confirm is that all four affected tests still pass, and that moving the blue node in AddRedAndBlue alone makes both control tests fail.

@@ -5,7 +5,10 @@
  * adornments, and document bounds under scroll modes. The helpers run in a fixed order: MakeNode
  * builds a filled node, Show puts a control in a visible form, and Pump drains window messages and
  * forces the diagram's update. Paint then draws the control into a new bitmap the caller disposes,
- * and PixelAt maps a document point into the view before reading a pixel.
+ * and PixelAt maps a document point into the view before reading a pixel. AddRedAndBlue stands in
+ * for MakeNode where a test wants the shared two-node drawing, and AssertRedAndBlue then looks for
+ * it in a bitmap. The image export tests need no form: ExportPixels makes the image, checks its
+ * size and returns its pixels in a bitmap the caller disposes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,20 +65,46 @@
             return bmp.GetPixel((int)v.X, (int)v.Y);
         }
 
-        [Fact]
-        public void DiagramControlShowsNodes()
-        {
-            using var form = Show(out DiagramControl control);
-            var d = control.Diagram;
+        // compares ARGB values, because Color's own equality tells a named color from an unnamed one
+        private static void AssertSameColor(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
+
+        // adds the drawing that the tests of both control types share
+        private static void AddRedAndBlue(Diagram d)
+        {
+            // Red covers 20..60 by 20..50, and blue covers 120..160 by 80..110.
             d.Add(MakeNode("red", 20, 20));
             d.Add(MakeNode("blue", 120, 80));
-            Pump(control);
-            using var bmp = Paint(control);
-            // (40,35) is the centre of the red node covering 20..60 by 20..50, and (140,95) is the
-            // blue node's centre. (90,150) lies in neither, so it shows the white background.
+        }
+
+        // checks that the bitmap shows both nodes of AddRedAndBlue
+        private static void AssertRedAndBlue(System.Drawing.Bitmap bmp, Diagram d)
+        {
+            // (40,35) is the red node's centre, and (140,95) is the blue node's.
             Assert.True(IsRed(PixelAt(bmp, d, new Point(40, 35))));
             Assert.True(IsBlue(PixelAt(bmp, d, new Point(140, 95))));
-            Assert.Equal(Color.White.ToArgb(), PixelAt(bmp, d, new Point(90, 150)).ToArgb());
+        }
+
+        // the pixels of the diagram's exported image, after a check of the image's size
+        private static SkiaSharp.SKBitmap ExportPixels(Diagram d, ImageDataProperties properties, int width, int height)
+        {
+            // FromImage copies the pixels, so the image itself can be released on return.
+            using var img = d.MakeImage(properties);
+            Assert.Equal(width, img.Width);
+            Assert.Equal(height, img.Height);
+            return SkiaSharp.SKBitmap.FromImage(img);
+        }
+
+        [Fact]
+        public void DiagramControlShowsNodes()
+        {
+            using var form = Show(out DiagramControl control);
+            var d = control.Diagram;
+            AddRedAndBlue(d);
+            Pump(control);
+            using var bmp = Paint(control);
+            AssertRedAndBlue(bmp, d);
+            // (90,150) lies in neither node, so it shows the white background.
+            AssertSameColor(Color.White, PixelAt(bmp, d, new Point(90, 150)));
         }
 
         [Fact]
@@ -137,21 +166,18 @@
         {
             using var form = Show(out DiagramControlGdiPlus control);
             var d = control.Diagram;
-            d.Add(MakeNode("red", 20, 20));
-            d.Add(MakeNode("blue", 120, 80));
+            AddRedAndBlue(d);
             var faint = MakeNode("transparent", 200, 20);
             faint.Opacity = 0.5;  // opacity scales the fill's alpha: a transparent fill stays unseen
             d.Add(faint);
+            Pump(control);
             // The pixels are read straight from the context's own bitmap rather than through
             // DrawToBitmap.
-            for (int i = 0; i < 5; i++) Application.DoEvents();
-            d.Immediate();
             var bmp = control.Context.UnderlyingBitmap;
-            Assert.True(IsRed(PixelAt(bmp, d, new Point(40, 35))));
-            Assert.True(IsBlue(PixelAt(bmp, d, new Point(140, 95))));
+            AssertRedAndBlue(bmp, d);
             // (220,35) is inside the faint node and (220,60) is just below it, so equal pixels
             // show the node drew nothing.
-            Assert.Equal(PixelAt(bmp, d, new Point(220, 60)).ToArgb(), PixelAt(bmp, d, new Point(220, 35)).ToArgb());
+            AssertSameColor(PixelAt(bmp, d, new Point(220, 60)), PixelAt(bmp, d, new Point(220, 35)));
 
             // a double click reaches MouseDoubleClick subscribers
             var mouseDoubleClicks = 0;
@@ -186,7 +212,7 @@
             gc.MoveTo(0, 5);
             gc.LineTo(40, 5);
             gc.Stroke();
-            Assert.Equal(Color.White.ToArgb(), gc.UnderlyingBitmap.GetPixel(15, 5).ToArgb());
+            AssertSameColor(Color.White, gc.UnderlyingBitmap.GetPixel(15, 5));
             Assert.True(gc.UnderlyingBitmap.GetPixel(5, 5).G > 200);
         }
 
@@ -196,11 +222,9 @@
             var d = new Diagram();
             d.Add(MakeNode("red", 0, 0));
             d.Add(MakeNode("blue", 100, 50));
-            using var img = d.MakeImage(new ImageDataProperties { Scale = 2, Padding = new Margin(0), Background = "white" });
             // document: the nodes' 140x80 plus 5 on each side, at scale 2
-            Assert.Equal(300, img.Width);
-            Assert.Equal(180, img.Height);
-            using var bmp = SkiaSharp.SKBitmap.FromImage(img);
+            var properties = new ImageDataProperties { Scale = 2, Padding = new Margin(0), Background = "white" };
+            using var bmp = ExportPixels(d, properties, 300, 180);
             // Image pixels halve and shift by −5 into document space. (50,40) maps to (20,15),
             // inside red. (250,140) maps to (120,65), inside blue. (250,40) maps to (120,15), on
             // the white background.
@@ -218,10 +242,8 @@
             d.Add(MakeNode("blue", 500, 0));
             // Only the red part is drawn. Its 400x100 bounds, scaled by 0.5 to fit the 200 width,
             // give 200x50, and pixel 199 is its last column.
-            using var img = d.MakeImage(new ImageDataProperties { Parts = new[] { red }, MaxSize = new Size(200, 200), Padding = new Margin(0) });
-            Assert.Equal(200, img.Width);
-            Assert.Equal(50, img.Height);
-            using var bmp = SkiaSharp.SKBitmap.FromImage(img);
+            var properties = new ImageDataProperties { Parts = new[] { red }, MaxSize = new Size(200, 200), Padding = new Margin(0) };
+            using var bmp = ExportPixels(d, properties, 200, 50);
             Assert.Equal(SkiaSharp.SKColors.Red, bmp.GetPixel(199, 25));
         }
 
